When a project report is saved, the download goes straight to the path the user chose. If the user cancels during the download, or it fails partway, that path can be left holding an incomplete .xlsx, and a good report already saved under the same name can be lost. A job cancelled at that point is also still counted as having finished its download step. The chosen path should only ever receive a completely downloaded report. After a cancelled or failed download, an existing file there should be untouched, no partial file should normally remain, and the download step should not be counted as done.

In onFinished, the download call receives targetFilePath itself, which is the path the user picked. Just before the call the job logs CommonProgressTexts.CanBeCancelled, so cancelling at this point is an advertised action and not a rare accident. Nothing after the call looks at how the download ended. If DownloadFile returns, CurrentGlobalProgress is incremented and the job logs CanNotBeCancelled, whether or not the user has cancelled in the meantime.

The cause is that one path serves two purposes: it is the place where bytes arrive and the place where the finished report lives. DownloadFile probably creates or truncates the file it is given and then fills it, although its body still has to be checked for this. If it does, an earlier report under that name is gone as soon as the transfer starts, and an interrupted transfer leaves a truncated workbook with a normal .xlsx name. The user may only discover that when trying to open it.

I therefore separate the two purposes. The constructor derives a second path, downloadFilePath, in the same directory as targetFilePath, with a random name ending in .tmp. DownloadFile writes there, and only a download that returns without cancellation is put under targetFilePath. Deleting targetFilePath after a cancelled download would be shorter, but it would not bring back a report that had already been overwritten, and it could even delete a good one if the transfer had failed before writing anything.

I choose the target's own directory over the system temp directory because the final step can then be a rename on the same volume. From another volume it would be a copy, and a copy can itself stop halfway, for example on a full disk, which recreates the problem. The price is that the user must be allowed to create files in the chosen directory, not merely to overwrite one existing file. For a location picked to save a new report in, I accept that. The random name is short and replaces the target's name instead of extending it, so a long report name does not make the path much longer.

For the final step, File.Move does not overwrite on the classic framework, so an existing target needs separate handling. Deleting the target first and then moving would leave a moment in which neither file is in place. File.Replace is meant for exactly this case, so I use it when File.Exists reports the target and File.Move otherwise. I pass null because no backup is wanted, and true so that a failure to merge attributes or access lists does not reject a finished download.

I do not know whether DownloadFile returns or throws when the user cancels, so both outcomes have to work. If it returns, the check of JobInfo.IsCancelled leaves the method before the target is touched and before the progress increment. If it throws, the finally block cleans up and the exception continues to the caller as it does today. The cleanup swallows IOException and UnauthorizedAccessException, because a temporary file that is still locked must not hide the original error. In that rare case a .tmp file stays behind, but the report path is still correct.

Take C:\Reports\projects.xlsx as the target, with a complete older report already there, and a user who cancels halfway. Under the present lines DownloadFile gets that very path, so the older report is probably replaced by half of the new one, and if the call returns, the download step is counted as well. Under the new lines the half file is something like C:\Reports\k3x0aq1z.b2c.tmp. It is deleted, projects.xlsx keeps its old content, and the increment is not reached. If the same download completes, File.Replace puts the new report in place, the File.Delete in the finally block finds nothing to remove, and progress advances as before.

Two further cases deserve attention. If the existing report is open in another program that locks it, the failure now appears in File.Replace after the transfer, whereas it probably appears at the start of the download today. The job still fails with an exception and the old file survives. If the user cancels just after the last byte arrives but before the check, the finished download is discarded, which is consistent with the last message having said that cancelling is possible.

A test should pin down the state of the directory after each ending: success with no previous file, success over an existing file, cancellation during the transfer, and an exception from the transfer. In the last two an existing target must be byte for byte unchanged, no .tmp file may remain once the handle is closed, and the download step must not be counted. DownloadFile is called statically, so such a test probably needs a real or simulated server. The header comment also needs to describe the temporary file, since it now only says that onFinished downloads the file.

@@ -3,10 +3,13 @@
  * server build a project report and downloads it to that path. The static CreateProjectReport
  * shows the options dialog and then the save dialog, and builds and executes the job only if both
  * return OK. Progress has two global steps. startServerJob starts the report build on the server.
- * onFinished advances progress and downloads the file unless the job was cancelled.
+ * onFinished advances progress and downloads the file unless the job was cancelled. The download
+ * goes to a temporary file beside the target, which takes the target's place only when it is
+ * complete, so a cancelled or failed download leaves the target path as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,6 +25,8 @@
     class CreateProjectReportClientJob : ClientJobMonitoringServerJob<IGuiContextProgressForm> {
         private readonly CreateProjectReportRequest request;
         private readonly string targetFilePath;
+        // Receives the download until it is complete.
+        private readonly string downloadFilePath;
 
         /// <summary>
         /// Dismissing either dialog with anything other than OK ends the method without starting a
@@ -54,6 +59,9 @@
         public CreateProjectReportClientJob(string serverUrl, CreateProjectReportRequest request, string targetFilePath) : base(serverUrl, false) {
             this.request = request;
             this.targetFilePath = targetFilePath;
+            // Same directory as the target, so that the finished download can be renamed instead of
+            // being copied from another volume.
+            this.downloadFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName() + ".tmp");
 
             JobInfo.Description = RentaZoResourceManager.Instance.GetString("CreateProjectReportClientJob.Description");
             // One step is for the server building the report and one is for the download, matching
@@ -78,11 +86,48 @@
 
             JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("CreateProjectReportClientJob.DownloadingReport"));
             JobInfo.LogInfo(CommonProgressTexts.CanBeCancelled);
-            // Passes serverUrl, the base's serverJobId and targetFilePath to the download, with
-            // JobInfo for progress reporting.
-            ClientUploaderDownloader.DownloadFile(serverUrl, serverJobId, targetFilePath, JobInfo, false);
+            try {
+                // Passes serverUrl, the base's serverJobId and downloadFilePath to the download,
+                // with JobInfo for progress reporting.
+                ClientUploaderDownloader.DownloadFile(serverUrl, serverJobId, downloadFilePath, JobInfo, false);
+
+                // The user can cancel during the download, in which case the file may be incomplete
+                // and must not reach targetFilePath.
+                if (JobInfo.IsCancelled)
+                    return;
+
+                moveDownloadToTarget();
+            } finally {
+                deleteDownloadFile();
+            }
+
             JobInfo.CurrentGlobalProgress++;
             JobInfo.LogInfo(CommonProgressTexts.CanNotBeCancelled);
         }
+
+        /// <summary>
+        /// Puts the complete download under the path chosen by the user. An existing file is
+        /// replaced in one step, so it is kept if the replacement fails.
+        /// </summary>
+        private void moveDownloadToTarget() {
+            if (File.Exists(targetFilePath))
+                File.Replace(downloadFilePath, targetFilePath, null, true);
+            else
+                File.Move(downloadFilePath, targetFilePath);
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed download left behind. Does nothing after a successful
+        /// one, because the file has been moved by then.
+        /// </summary>
+        private void deleteDownloadFile() {
+            try {
+                File.Delete(downloadFilePath);
+            } catch (IOException) {
+                // A leftover temporary file must not hide the error that ended the download.
+            } catch (UnauthorizedAccessException) {
+                // See above.
+            }
+        }
     }
 }
